The two-argument SafeRemoveEntity accepts a tag name but ignores it. Its own comment says it behaves the same as the one-argument overload, so a queued removal always strips the entity from its name and from every tag. There is no way, deferred or immediate, to take an entity out of just one tag, such as taking an enemy off "blood" while it stays registered elsewhere.

Passing a tag name should remove the entity from that tag's list only, at the next Flush. Its name and its other tags should be kept. Passing no tag, or a null tag, should still remove the entity completely.

TagManager holds two static maps: one from names to entities and one from tags to lists of entities. It also holds a queue, RemoveTheese, for removals that have to wait until nothing is iterating the tag lists. RemoveEntity drops the entity from the name map when it has a name, then scans every tag list and removes it from each one. SafeRemoveEntity only appends to the queue, and Flush runs RemoveEntity over everything queued before replacing the queue with a fresh list.

The gap is the overload SafeRemoveEntity(Entity e, string tagName). Its signature promises a removal scoped to a tag, but the body is the same single line as the other overload, and its doc comment admits that tagName is not used. A caller who wants an entity out of one group, and nothing more, has no way to ask for it. There is no deferred way and no immediate way either. The only removal the class knows is total removal, and RemoveEntity touches every list.

Here is a concrete case. Take an entity x that is registered under the name "boss" and the tags "enemies" and "blood". Someone calls SafeRemoveEntity(x, "blood") and then Flush. Today x leaves the name map and both lists, and a later GetEntityByName("boss") throws a KeyNotFoundException. With the new behaviour, x stays under "boss" and stays in "enemies", and only the "blood" list loses it. If x is queued with the one-argument overload instead, the result is the same as today: it is gone from the name map and from both lists.

I want the deferred path, because that is what the overload already is. The reason for deferral still holds. The program probably queues removals from inside foreach loops over GetEntitiesByTag, the way the position system walks "blood" and calls SafeRemoveEntity before calling Flush. Removing from the live list inside that loop would invalidate the enumerator. So a tag-scoped request has to be recorded and applied in Flush, just like a full one.

For the record I use a second queue of KeyValuePair<string, Entity>, keyed by tag. An alternative would be to reuse RemoveTheese and carry the tag somewhere else, but RemoveTheese is a public List<Entity> and other code may read or replace it. Changing its element type would break that. The second queue is private, because nothing outside needs it, and it is not readonly, because Flush swaps it for a new list the same way it swaps RemoveTheese. KeyValuePair comes from System.Collections.Generic, which the file already imports.

The immediate operation gets its own public method, RemoveEntityFromTag(string tag, Entity e). Flush applies the tag queue with it, and a caller who is not in the middle of an iteration can use it directly. It checks the tag with ContainsKey, as the rest of the class does. An unknown tag is then silently ignored, which matches how GetEntitiesByTag treats unknown tags rather than throwing. I leave the list in the map even when it becomes empty. GetEntitiesByTag hands out the live list, and dropping the key would detach a list that someone might still hold.

Null needs a decision. Today SafeRemoveEntity(e, null) works and removes the entity completely, because tagName is never read. Passing null straight into the tag queue would end in ContainsKey(null), which throws ArgumentNullException from inside Flush, far from the caller. So a null tagName falls through to the one-argument overload and keeps its current meaning. The new doc comment states this.

In Flush, full removals run first and tag removals second. The order does not change the outcome, because both only call List.Remove or Dictionary.Remove. An entity queued both ways ends up fully removed, and the later tag removal is a harmless no-op that returns false. Queuing the same pair twice is also harmless. Both queues are replaced after their loops, and the existing comment about not clearing a queue inside its own foreach now has to speak of both lists, so I reword it. The header comment also says Flush strips each queued entity from the name and tag maps, which is no longer always true, so it needs to mention the tag-only case.

Compatibility is the main thing to check. The program probably calls only the one-argument SafeRemoveEntity, from the position system. RegisterEntityTag, GetEntitiesByTag, GetEntityByName and RemoveEntity keep their signatures and results, so the player, block and enemies lookups in the systems and tests get what they get today. The only visible difference is in the two-argument overload with a non-null tag, and that is exactly the behaviour being asked for.

A test should pin down several things. Register one entity under a name and two tags, queue it with a single tag, and check that before Flush every lookup is unchanged. After Flush, that tag's list should no longer contain the entity while the other tag and the name lookup still return it. A second case should queue with a null tag and check the full removal. A third should queue with a tag that was never registered and check that Flush neither throws nor creates the tag. Because the maps are static, each test should use distinct names and tags, or clean up after itself, so the tests do not leak into one another.

@@ -1,8 +1,9 @@
 /*
  * Maps unique names to entities and tags to entity lists in static dictionaries, and queues
  * entities for later removal. SafeRemoveEntity only records the entity; Flush then strips each
- * queued entity from the name and tag maps and starts a new queue, so removal can be requested
- * while tag lists are being iterated. Removal here only touches these two maps.
+ * queued entity from the name and tag maps, or only from one tag's list when a tag name was
+ * given, and starts new queues, so removal can be requested while tag lists are being iterated.
+ * Removal here only touches these two maps.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,9 @@
             = new Dictionary<string, List<Entity>>();
 
         public static List<Entity> RemoveTheese = new List<Entity>();
+
+        // Entities queued for removal from a single tag list; they keep their name and other tags.
+        private static List<KeyValuePair<string, Entity>> RemoveFromTag = new List<KeyValuePair<string, Entity>>();
 
         public static void RegisterEntityName(string name, Entity e)
         {
@@ -75,17 +79,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes the entity out of one tag's list only. The name map and the entity's other tags
+        /// are left alone, and an unknown tag is ignored.
+        /// </summary>
+        public static void RemoveEntityFromTag(string tag, Entity e)
+        {
+            if (TagEntityListMapping.ContainsKey(tag))
+            {
+                TagEntityListMapping[tag].Remove(e);
+            }
+        }
+
         public static void SafeRemoveEntity(Entity e)
         {
             RemoveTheese.Add(e);
         }
 
         /// <summary>
-        /// tagName is not used; this behaves the same as the one-argument overload.
+        /// Queues the entity for removal from the tagName list only; Flush leaves its name and other
+        /// tags in place. A null tagName falls back to the one-argument overload.
         /// </summary>
         public static void SafeRemoveEntity(Entity e, string tagName)
         {
-            RemoveTheese.Add(e);
+            if (tagName == null)
+            {
+                SafeRemoveEntity(e);
+                return;
+            }
+
+            RemoveFromTag.Add(new KeyValuePair<string, Entity>(tagName, e));
         }
 
         public static void Flush()
@@ -95,9 +118,15 @@
                 RemoveEntity(theese);
             }
 
-            // A new list is assigned after the loop because removing from RemoveTheese inside its
-            // own foreach would throw.
+            foreach (KeyValuePair<string, Entity> pair in RemoveFromTag)
+            {
+                RemoveEntityFromTag(pair.Key, pair.Value);
+            }
+
+            // New lists are assigned after the loops because removing from a queue inside its own
+            // foreach would throw.
             RemoveTheese = new List<Entity>();
+            RemoveFromTag = new List<KeyValuePair<string, Entity>>();
         }
     }
 }
